Fetching or updating a single warehouse accepts a nullable id, and a null one is not refused. The id segment of the route is simply left empty, so the request goes to the branch's warehouse collection instead of one warehouse, and the caller is left to interpret a reply to a question it never asked. Both operations should fail with an argument error that names the id, before anything is sent. Calls that pass a real id must keep sending the same request, and code that holds a nullable id must still compile unchanged.

GetWarehouseById and EditWarehouse both declare their id as int?, and both put it in the last path segment as {id}. Refit formats a null path argument as an empty string, so nothing fails when the value is missing; the segment just vanishes. The compiler is happy, the request goes out, and the address now means something else. DeleteWarehouse and MarkAsDefault already take a plain int, so these two methods are the only ones I need to deal with among the routes I am looking at.

Take company "acme", branch 3 and a null id. Today GetWarehouseById requests /api/acme/3/Warehouses/, which is the collection path AddWarehouse posts to, with a trailing slash. A server that ignores trailing slashes probably answers a GET there with a list, and a successful status on the wrong kind of body is harder to diagnose than a refusal. EditWarehouse does the same with a PUT that carries a whole warehouse and identifies none in the path. With id 7 the path is /api/acme/3/Warehouses/7, and that has to stay exactly as it is.

The root of it is the declared type: the route needs an id, while the signature says it is optional. So I make the two Refit methods take int, which means the route itself can no longer be filled from a null. That alone would break any caller holding an int?, and WarehouseService works through an ApiManager over this interface, so it probably passes such values along. I therefore keep the nullable shape as extension methods with the same names, parameter names, order and optional token, placed in the same namespace as the interface.

Overload resolution makes that work without touching callers. An int argument binds to the interface method directly. An int? argument does not convert implicitly to int, so the interface method is not applicable and the compiler goes on to the extension. Inside the extension the id has already been unwrapped, so the inner call binds to the interface method and cannot recurse. Any code that names the interface unqualified has the namespace in scope already, so no new import should be needed there. A hand-written fake implementing the interface would need its two signatures adjusted; whether one exists still has to be checked.

I consider a default method body inside the interface, but that depends on the language version, the runtime and how the Refit version in use treats methods without a route attribute. Extension methods depend on none of those. I also consider returning a made-up 404 response, since callers read the status themselves, but that would present a programming mistake as the server's answer. An ArgumentNullException naming id says what actually happened.

With the new lines, a null id on either operation throws before Refit is called, so no request leaves. The exception comes from the call itself, not from a faulted task; for code that awaits the call in place the two look alike, while code that stores the task first sees the error slightly earlier. I only reject null. An id of 0 or a negative number still goes into the path as before, because whether such an id exists is for the server to decide. The match between the body and the id in EditWarehouse also remains the caller's responsibility.

A test should run a Refit client over a recording message handler. With an int? holding 7 it should see one GET, and for the update one PUT with its body, each ending in Warehouses/7; a plain int 7 should give the same. With null, both operations should throw with id as the parameter name and the handler should record nothing. It is also worth passing a cancellation token through the nullable form, since the extension has to forward it for cancellation to keep working.

@@ -2,10 +2,13 @@
  * Declares the Refit routes for warehouses; every method returns the raw HttpResponseMessage, so a
  * caller such as GenericRepository reads the status and body itself. Most routes are scoped by
  * company and branchId, which Refit fills from the aliased parameters, and each takes an optional
- * CancellationToken that Refit passes on to the request.
+ * CancellationToken that Refit passes on to the request. Refit turns a null path argument into an
+ * empty segment, so the routes take a plain int id; the extensions at the end accept a nullable one
+ * and refuse null before a request is made.
  */
 using Refit;
 using LorroTix.Models;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,8 +39,11 @@
         [Get("/api/{company}/Warehouses/Default")]
         Task<HttpResponseMessage> GetAllWarehouses([AliasAs("company")] string company, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The id is required: without it the path would be that of the branch's whole collection.
+        /// </summary>
         [Get("/api/{company}/{branchId}/Warehouses/{id}")]
-        Task<HttpResponseMessage> GetWarehouseById(int? id, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken = default);
+        Task<HttpResponseMessage> GetWarehouseById(int id, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken = default);
 
         [Post("/api/{company}/{branchId}/Warehouses")]
         Task<HttpResponseMessage> AddWarehouse([Body] Warehouse model, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken = default);
@@ -47,7 +53,7 @@
         /// two together, so the caller must pass a matching pair.
         /// </summary>
         [Put("/api/{company}/{branchId}/Warehouses/{id}")]
-        Task<HttpResponseMessage> EditWarehouse([Body] Warehouse model, int? id, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken = default);
+        Task<HttpResponseMessage> EditWarehouse([Body] Warehouse model, int id, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken = default);
 
         [Delete("/api/{company}/{branchId}/Warehouses/{id}")]
         Task<HttpResponseMessage> DeleteWarehouse(int id, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken = default);
@@ -59,4 +65,31 @@
         [Patch("/api/{company}/{branchId}/Warehouses/{id}/MarkAsDefault")]
         Task<HttpResponseMessage> MarkAsDefault(int id, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The single-warehouse routes for callers that hold a nullable id. A null id throws here, since
+    /// sending it would address the branch's collection instead of one warehouse.
+    /// </summary>
+    public static class WarehouseEndPointExtensions
+    {
+        public static Task<HttpResponseMessage> GetWarehouseById(this IWarehouseEndPoint endPoint, int? id, string company, int branchId, CancellationToken cancellationToken = default)
+        {
+            return endPoint.GetWarehouseById(RequireId(id), company, branchId, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> EditWarehouse(this IWarehouseEndPoint endPoint, Warehouse model, int? id, string company, int branchId, CancellationToken cancellationToken = default)
+        {
+            return endPoint.EditWarehouse(model, RequireId(id), company, branchId, cancellationToken);
+        }
+
+        private static int RequireId(int? id)
+        {
+            if (!id.HasValue)
+            {
+                throw new ArgumentNullException(nameof(id), "A warehouse id is required.");
+            }
+
+            return id.Value;
+        }
+    }
 }
